The example's facade section looks up the property by the "Номер" column's stored name. That name is never set for the first book's columns, so the lookup probably returns nothing and the run fails before it shows a facade value. Each column of that book needs a stored name, as the people book's columns have.

The three columns of the "Зоны" book come from `ColumnEntityFactory.GetColumns` and go through `AddColumn` with only a title and a number. `AddColumn` writes the private `columnName` field only when a stored name is passed. Its own comment says the data layer normally fills that name when it loads a column. Without a database, nothing fills it, so `number.ColumnName` is probably null here. The facade section depends on that name. It indexes `TypeDescriptor.GetProperties(facade)` with `number.ColumnName` and later calls `GetCellValueByColumn<int?>(number.ColumnName)`. With a null key the indexer most likely finds no property. `numberProperty` is then null, and reading `numberProperty.DisplayName` throws. The section that should show a write-back never prints anything. The people book avoids this because it passes `column` as the stored name for each of its three columns.

The fix is to give each column of the first book an explicit Latin stored name: "Name", "Number" and "Opened". The Russian titles stay as they are. I considered making `AddColumn` fall back to the title when no stored name is given. That would quietly change the helper's contract ("when asked"), and it would turn Cyrillic titles into property names of a facade compiled at run time, which I would rather not rely on. Explicit names match how the people book is built and keep the difference between title and stored name visible.

Nothing else in the rows needs to change. `SetCellValueByColumn` takes the column objects themselves, so the cells are filled the same way as before. The facade comment should now say that the stored name is set when the column joins the book, so the reader knows where the key comes from.

With the current lines, the facade line probably dies with a NullReferenceException after the two "Row cache" lines. With stored names, `GetProperties(facade)["Number"]` should find the property for the second row's number cell. It should print "Facade: … = 2", where the display name is probably the title "Номер". After `SetValue(facade, 3)` it should print "After set: … = 3" with the refreshed row cache. A check of this example should confirm that `number.ColumnName` is "Number" and that the value read back from the row is 3.

@@ -28,9 +28,11 @@
             // Single throws unless the columns for a Selection book hold exactly one column of
             // each of the three kinds.
             var columns = ColumnEntityFactory.GetColumns(book.ReferenceType).ToArray();
-            var name = AddColumn(book, columns.OfType<StringColumnEntity>().Single(), "Название", 1);
-            var number = AddColumn(book, columns.OfType<IntColumnEntity>().Single(), "Номер", 2);
-            var opened = AddColumn(book, columns.OfType<DateTimeColumnEntity>().Single(), "Открыта", 3);
+            // Without the data layer no column gets a stored name on its own, and the facade below
+            // finds its property by that name, so each column is given one here.
+            var name = AddColumn(book, columns.OfType<StringColumnEntity>().Single(), "Название", 1, "Name");
+            var number = AddColumn(book, columns.OfType<IntColumnEntity>().Single(), "Номер", 2, "Number");
+            var opened = AddColumn(book, columns.OfType<DateTimeColumnEntity>().Single(), "Открыта", 3, "Opened");
             var first = new RowEntity { OwnReference = book };
             first.SetCellValueByColumn(name, "Zone");
             first.SetCellValueByColumn(number, 10);
@@ -52,8 +54,9 @@
             // A facade compiled at run time for the book; its properties are the row's cells.
             var facade = new RowEntityFacadeFactory().CreateRowEntityFacade(
                 second, new RowEntityFacadeFactory.CreateRowEntityFacadeParams(false));
-            // The facade's property is looked up by the column's stored name, the same key
-            // GetCellValueByColumn reads below, so a value set on the facade shows up in the row.
+            // The facade's property is looked up by the column's stored name, set when the column
+            // joined the book, the same key GetCellValueByColumn reads below, so a value set on
+            // the facade shows up in the row.
             var numberProperty = TypeDescriptor.GetProperties(facade)[number.ColumnName];
             Console.WriteLine("Facade: {0} = {1}", numberProperty.DisplayName, numberProperty.GetValue(facade));
             numberProperty.SetValue(facade, 3);
